Every time a tab is added to, removed from or moved within the tab view, the contents of all the other tabs are detached and attached again, so filling the view tab by tab costs more with each tab. A collection change should disturb only the contents it affects. The hosted contents and their order should stay as they are today, because tab pages can be heavy.

OnTabItemsChanged runs on every change to TabItems. After the strip is updated it clears _contentHost and adds every non-null CurrentContent again in item order. The result is correct, but the work is proportional to all the tabs rather than to the change. Filling an empty view with three tabs whose contents are A, B and C performs one, then two, then three additions, six in all, plus three detachments of views that were already where they belonged. With five tabs it is fifteen additions. Each one touches the visual tree, and a tab's content is probably a whole page, so this is the expensive part of the handler.

I want the host to reach the same final list while leaving alone what is already in place. First, the contents of e.OldItems are taken out. Then I walk TabItems with a running position and compare the child at that position with the wanted content by reference. A match costs only the comparison; a mismatch takes the content out of wherever it sits and inserts it at the position. Filling with A, B and C now makes three insertions and no detachments. Removing A from that host detaches A alone, where today all three are detached and B and C are added back. Inserting X between A and B inserts X and leaves both neighbours attached.

A simpler option is a shortcut for appending at the end, adding just the new item's content. I reject it because a full refill also picks up a CurrentContent that was assigned after its item joined the collection, and a shortcut would silently miss that until some other kind of change. Walking all items keeps that behaviour, and reference comparisons are cheap next to attaching views. I leave UpdateTabStrip as it is: headers are probably light, and the cost that matters sits in the contents.

Some cases need care. A reset carries no OldItems, so after Clear the walk places nothing and the trailing loop empties the host. The same loop drops a stale view whose item has since switched content. A move lists the moved item in OldItems, so its content is taken out and put back at its new position. Two tabs sharing one view would make the position overshoot once that view is pulled out from an earlier slot, so I clamp the position to the child count before inserting; the shared view is then held once. Null contents are still skipped, and the UpdateSelection call that follows still sets visibility for the new item set.

The comments that speak of rebuilding the host or the view need to say what now happens. Tests should pin the order of hosted contents after add, insert, remove, move, replace and clear, and after content is assigned late. They should also count child additions and removals on the host, so that an append attaches exactly one view. Page code that reads CurrentContent through TabItems is unaffected, since neither the collection nor the items change.

@@ -1,7 +1,8 @@
 /*
  * A tab control built from three grids: a root with two rows, a strip holding the TabViewItem
  * headers side by side, and a host stacking every item's content in one cell. Any change to
- * TabItems rebuilds the strip and the host. Selection then works only by visibility: the content
+ * TabItems rebuilds the strip and brings the host in line with the items, leaving contents that
+ * are already in place attached. Selection then works only by visibility: the content
  * of the item at SelectedIndex is shown and the rest are hidden. Tapping a header sets
  * SelectedIndex, whose callback updates the IsSelected flags, starts loading a BaseLazyView that
  * is not loaded yet, and raises SelectionChanged.
@@ -55,7 +56,7 @@
         public TabView()
         {
             // Hooked first, so items added later, including XAML children through the content
-            // property, rebuild the view.
+            // property, update the view.
             TabItems.CollectionChanged += OnTabItemsChanged;
             _root.Children.Add(_contentHost);
             _root.Children.Add(_tabStrip);
@@ -108,15 +109,38 @@
         private void OnTabItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateTabStrip();
-            // The host is refilled from scratch in item order, so the contents of removed items
-            // drop out and null contents are skipped.
-            _contentHost.Children.Clear();
+            // The host ends up with the non-null contents in item order. Contents already in place
+            // are not touched, since detaching and re-attaching a whole page is expensive.
+            if (e.OldItems != null)
+            {
+                foreach (TabViewItem oldItem in e.OldItems)
+                {
+                    _contentHost.Children.Remove(oldItem.CurrentContent);
+                }
+            }
+
+            var position = 0;
             foreach (var item in TabItems)
             {
-                if (item.CurrentContent != null)
-                {
-                    _contentHost.Children.Add(item.CurrentContent);
-                }
+                var content = item.CurrentContent;
+                if (content == null)
+                {
+                    continue;
+                }
+                if (position >= _contentHost.Children.Count || !ReferenceEquals(_contentHost.Children[position], content))
+                {
+                    _contentHost.Children.Remove(content);
+                    // A view shared by two items may just have left an earlier position.
+                    position = Math.Min(position, _contentHost.Children.Count);
+                    _contentHost.Children.Insert(position, content);
+                }
+                position++;
+            }
+
+            // Left over after a reset, or when an item has switched to another content.
+            while (_contentHost.Children.Count > position)
+            {
+                _contentHost.Children.RemoveAt(_contentHost.Children.Count - 1);
             }
             // Passing the same index as old and new re-applies visibility and lazy loading to the
             // new item set without raising SelectionChanged.
